The only way to learn what color a linear gradient has at some spot is to build and pool a whole texture, whose pixels are compressed anyway. Code that wants a caret, border or label to match the gradient behind it needs the color of a single point, for a given area size and angle offset, with no texture involved. It must follow the same rules as the painted texture. Points outside the area take the color of the nearest edge point. Invalid arguments log the existing error and give white. Rounding must never give the starting edge the last stop's color, in textures either.

The color of a gradient at a position is worked out in the middle of the pixel loop. The loop finds the two stops around gradientPosition, computes lerpTime, interpolates with Color32.Lerp and passes the result straight to texture.SetPixel. Nothing hands that color back to a caller. The sole product is the texture, which is registered with GradientTexturePool.Add when it has just been painted, so asking about one point costs a full paint and a pool entry unless an equal one is already there.

Reading a pixel back from the texture is a poor substitute too. The comment right after the loop says the pixels go through high quality compression, so what comes back is an approximation of the interpolated color. The caller also has to pick a texture size and map its point to whole pixels. A direct calculation takes a fractional point and an area in the caller's own units, and returns the color before any compression.

The interpolation should exist once. If I copied it for the point query, the two versions could drift apart and a border would stop matching its background. So I move the stop lookup and the lerp out of the loop into a private GetGradientColor that takes the stop list and a position, and the loop calls it for each pixel. It returns Color32, which is what Color32.Lerp already produces there, so SetPixel receives the same value as before. An empty stop list still gives white, and two stops at the same position still leave lerpTime at 0.

The public side is GetLinearGradientColor, which takes the gradient, a Vector2 point, the width and height as floats, and an optional angleOffset. I prefer a separate method to another optional parameter on the texture method, because the result is a different type and the pool has no part in it. The form item code calls GetLinearGradientColorTexture with just its fill gradient, and that call keeps compiling because the signature is untouched.

The new method sorts the stops in place by position, since the stop lookup depends on that order. That means a query can reorder the caller's list. Sorting a copy would avoid this but would allocate on every query, and the ordering carries no meaning beyond position. For a null gradient, a null stop list or a size of zero or less, it logs "Some param are error." and returns white. A color cannot be null, and white is already what a gradient without stops produces.

Points outside the area need a decision, because DisPoint2Line returns an unsigned distance. Take an area of 256 by 128 at angle 0, where the reference line is the left edge and the scale is the width, with red at 0 and blue at 1. Without any correction, x = -64 is 64 units from the line and gets position 0.25, as if the gradient were mirrored. I clamp both coordinates to the area first, so that point becomes x = 0, gets position 0 and comes out red.

For a point inside the same area, say (64, 10), the distance is 64 and the position is 64 / 256 = 0.25. GetGradientColor then interpolates a quarter of the way from (255, 0, 0) to (0, 0, 255), which gives (191, 0, 63) after truncation to bytes. Under the present code the loop computes that same color for pixel (64, 10) of a texture of that size, but the value goes into SetPixel and the caller never gets it.

The starting edge has a weakness that fractional points make easier to hit. DisPoint2Line takes the square root of one squared length minus another. On the line itself the two should be equal, but float rounding can leave the difference slightly negative, and Mathf.Sqrt then returns NaN. A NaN position is neither below nor at any stop, so the lookup ends in the fallback that picks aperture[aperture.Count - 1]. The edge that should show the first stop would show the last one.

I limit the difference to zero or more with Mathf.Max before taking the root. Any positive difference passes through unchanged, so the only affected results are those that would have been NaN. This reaches textures as well: a pixel on the starting edge that rounding had turned into the last color now gets the first. I want that, because the point query and the painted pixels have to agree.

A test should pin the example above, both (64, 10) and the clamped (-64, 10), with a small tolerance on the channels. It should also walk fractional heights along x = 0 at angle 0 and expect the first stop every time. An empty stop list should give white without an error, and a zero width should give white with the error logged. Comparing the query with texture pixels is only meaningful within a tolerance, because of the compression.

@@ -4,6 +4,8 @@
  * pixel's distance from a reference line to 0..1 and interpolates between the stops around that
  * value. CalcLinearGradientColorData derives the line and the scale from the angle,
  * GetGradientAperture finds the surrounding stops, and DisPoint2Line measures the distance.
+ * GetLinearGradientColor runs the same steps for one point and returns its color, without a
+ * texture and without the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,27 +53,7 @@
                     for (int j = 0; j < texture.height; j++)
                     {
                         var gradientPosition = DisPoint2Line(new Vector3(i, j, 0), v1, v2) / gradientMaxDistance;
-                        GradientAperture minAperture, maxAperture;
-                        // This fails only for an empty stop list, and such a pixel is painted
-                        // white.
-                        if (GetGradientAperture(gradientColor.aperture, gradientPosition, out minAperture, out maxAperture))
-                        {
-                            float lerpTime = 0;
-                            // When both stops sit at the same position, for example a position
-                            // below the first stop that maps both ends to that stop, lerpTime
-                            // stays 0 instead of dividing by zero.
-                            if (!Mathf.Approximately(minAperture.position, maxAperture.position))
-                            {
-                                // With stops at 0.2 and 0.6 and a position of 0.5, lerpTime is 0.3
-                                // / 0.4 = 0.75.
-                                lerpTime = (gradientPosition - minAperture.position) / (maxAperture.position - minAperture.position);
-                            }
-                            texture.SetPixel(i, j, Color32.Lerp(minAperture.color, maxAperture.color, lerpTime));
-                        }
-                        else
-                        {
-                            texture.SetPixel(i, j, Color.white);
-                        }
+                        texture.SetPixel(i, j, GetGradientColor(gradientColor.aperture, gradientPosition));
                     }
                 }
                 // Compress(true) asks for high quality compression, and Apply then uploads the
@@ -83,6 +65,29 @@
                 GradientTexturePool.Add(poolKey, texture);
             }
             return texture;
+        }
+
+        /// <summary>
+        /// 获取渐变区域内某一点的颜色，原点在左下角
+        /// </summary>
+        public static Color GetLinearGradientColor(GradientColor gradientColor, Vector2 point, float width, float height, float angleOffset = 0)
+        {
+            if (!(gradientColor != null && gradientColor.aperture != null && width > 0 && height > 0))
+            {
+                Debug.LogError("Some param are error.");
+                return Color.white;
+            }
+            // Sorts the caller's list in place, as the stop lookup needs this order.
+            gradientColor.aperture.Sort((a, b) => a.position.CompareTo(b.position));
+
+            Vector3 v1, v2;
+            float gradientMaxDistance;
+            // At angle 0 the line is the left edge and the scale is the width.
+            CalcLinearGradientColorData(width, height, gradientColor.angle + angleOffset, out v1, out v2, out gradientMaxDistance);
+            // The distance has no sign, so a point beyond the line would mirror the gradient.
+            // Clamping gives such a point the color of the nearest edge point.
+            Vector3 areaPoint = new Vector3(Mathf.Clamp(point.x, 0, width), Mathf.Clamp(point.y, 0, height), 0);
+            return GetGradientColor(gradientColor.aperture, DisPoint2Line(areaPoint, v1, v2) / gradientMaxDistance);
         }
 
 		/// <summary>
@@ -160,6 +165,27 @@
         }
 
         /// <summary>
+        /// 根据位置，获取前后两个GradientAperture之间的插值颜色
+        /// </summary>
+        private static Color32 GetGradientColor(List<GradientAperture> aperture, float gradientPosition)
+        {
+            GradientAperture minAperture, maxAperture;
+            // This fails only for an empty stop list, which gives white.
+            if (!GetGradientAperture(aperture, gradientPosition, out minAperture, out maxAperture))
+            {
+                return Color.white;
+            }
+            float lerpTime = 0;
+            // When both stops sit at the same position, lerpTime stays 0 instead of dividing by zero.
+            if (!Mathf.Approximately(minAperture.position, maxAperture.position))
+            {
+                // With stops at 0.2 and 0.6 and a position of 0.5, lerpTime is 0.3 / 0.4 = 0.75.
+                lerpTime = (gradientPosition - minAperture.position) / (maxAperture.position - minAperture.position);
+            }
+            return Color32.Lerp(minAperture.color, maxAperture.color, lerpTime);
+        }
+
+        /// <summary>
         /// 将角度装换为0-360的途中
         /// </summary>
         private static float Angle360(float angle)
@@ -195,7 +221,9 @@
             Vector3 x1 = point - linePoint1;
             Vector3 x2 = linePoint2 - linePoint1;
             Vector3 prollV = Vector3.Project(x1, x2);
-            return Mathf.Sqrt(Mathf.Pow(Vector3.Magnitude(x1), 2) - Mathf.Pow(Vector3.Magnitude(prollV), 2));
+            // For a point on the line, rounding can push the difference just below zero, and the
+            // root of that would be NaN.
+            return Mathf.Sqrt(Mathf.Max(0, Mathf.Pow(Vector3.Magnitude(x1), 2) - Mathf.Pow(Vector3.Magnitude(prollV), 2)));
         }
 	}
 }
